The event and action labels on a logic wire are not placed or sized the way they should be. The line where the two boxes meet falls below the wire's midpoint, so the pair hangs low. The boxes are sized with different text rules from those used to draw the names, so they need not fit what they contain. A name that is empty still leaves a tiny blank square on the wire. Labels should sit evenly about the true midpoint, fit their drawn text, and appear only when there is text. Saved data and wire names must stay as they are.

DrawWireLabels measures both names, works out a midpoint between the two contact points, builds one rectangle per name and then fills, outlines and writes each. The drawing calls themselves are sound. What is off is the geometry fed into them, and it is off in three independent ways that all show up as labels that look slightly wrong on the canvas.

The first is the vertical placement. The event rectangle starts at the midpoint minus the text height minus one border, but its height is the text height plus two borders, so it ends one border below the midpoint. The action rectangle starts one border below the midpoint as well. The two boxes do meet, but at the wrong height, and the pair is centred below the point it is supposed to mark.

The figures in the existing comment show this plainly. With text of 40x12 and a midpoint of (100,50), the event box sits at (78,36), is 44x16 and ends at y 52, where the action box begins. If the action text has the same size, that box ends at 68, so the pair runs from 36 to 68 and its centre is 52. The comment describes the arithmetic correctly, yet it also says the event box sits above the midpoint, which is only partly true.

Subtracting two borders for the event box, and none for the action box, fixes it. The same input then gives an event box from 34 to 50 and an action box from 50 to 66, centred on 50. Widths and the horizontal formula need no change, because the half width and the single border on the left already balance against the two borders in the total width. The worked example in the comment has to move with the code, otherwise it would describe the old result.

The second fault is the measurement. TextRenderer.MeasureText follows GDI text layout, while Graphics.DrawString follows GDI+. The two engines space glyphs differently, and the default MeasureText adds padding of its own and reads an ampersand as a mnemonic prefix. For a name such as Save&Exit it measures the text without the ampersand, while DrawString paints it, so the box is sized for a string that is not the one on screen.

Measuring with graphics.MeasureString on the same font puts both steps under one set of rules and on the same Graphics object. The alternative is to keep MeasureText and switch the drawing to TextRenderer.DrawText. I prefer not to, because that moves the text to a different engine from the fills and outlines around it, and GDI text handles a Graphics transform less faithfully, which would matter if the canvas applies one. MeasureString is the smaller and safer step.

MeasureString returns a SizeF, so the two size locals change type. The rectangles are already RectangleF and the arithmetic is already in float, so fractional sizes pass straight through. Its default format includes a little side margin, and DrawString without a format uses the same one, so I leave the format alone; a tight typographic format could let hinted small text run past its measured width. With TextRenderer gone, the System.Windows.Forms import has no remaining purpose in this file and goes too.

The midpoint calculation is also more roundabout than it needs to be. It subtracts the ends, takes the length, normalises and then scales by half that length, which lands back on the plain average. The only reason for the special case with coincident ends is to keep that normalisation from meeting a zero vector. The price is a small error: with both ends at (100,50), the target becomes (101,51) and the midpoint comes out as (100.5,50.5).

Averaging the coordinates removes both the detour and the nudge. For ends at (0,0) and (10,20) it gives (5,10), the same as the present comment states. For both ends at (100,50) it gives exactly (100,50), with no division anywhere and hence no special case to maintain. I see no other use for the direction vector in this method, so nothing is lost by dropping it.

The third fault is the empty name. An empty string measures as zero by zero, but the borders are still added, so with the border of two implied by the comment's figures a 4x4 filled and outlined square is painted. It carries no information. The test belongs at the point of drawing, in one small helper that both labels share, so a wire with only one name still shows that name on its proper side of the midpoint and a wire with neither shows just the line.

Sharing the helper means the event label is finished before the action label is started, whereas now both fills come first. That is harmless because the boxes only share an edge. The action fill may touch the event box's bottom line along that edge, but the action box's own top outline is drawn there straight afterwards. Within each label the order of fill, outline and text stays, which is what keeps the text readable. The overview at the top should also stop saying that both labels are always overlaid.

A test can paint onto a bitmap and check that, for two names and a horizontal wire, the shared edge lies at the height of the wire. It should also pin that an empty action name leaves the area below the midpoint free of the label colour, that coincident ends centre the boxes on the contact point, and that a name containing an ampersand stays inside its outline. Exact pixel widths are best avoided, since they depend on the installed font and its rendering. The names on the wire are only read here, so callers that compare EventName or ActionName should get what they get today.

@@ -2,9 +2,9 @@
  * Represents a labelled wire between two nodes, with an event name shown above its midpoint and an
  * action name shown below it. For saving, BuildSaveData records the source and target as their
  * positions in a node sequence, and the loading constructor copies those positions back into
- * startNodeIndex and targetNodeIndex. Paint lets the base wire draw first and then overlays both
- * labels. The labels use a font and padding held in static fields that the static constructor sets
- * once for all wires.
+ * startNodeIndex and targetNodeIndex. Paint lets the base wire draw first and then overlays the
+ * labels that have text, with their boxes meeting at the midpoint. The labels use a font and
+ * padding held in static fields that the static constructor sets once for all wires.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using Dratavex.IO;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
-using System.Windows.Forms;
 
 namespace JalleNix
 {
@@ -114,52 +113,58 @@
         {
             PointF start;
             PointF target;
-            Size textSize;
-            Size textSize2;
+            SizeF textSize;
+            SizeF textSize2;
             RectangleF eventTextRect = new RectangleF();
             RectangleF actionTextRect = new RectangleF();
 
             start = new PointF((float)startPos.X, (float)startPos.Y);
             target = new PointF((float)targetPos.X, (float)targetPos.Y);
 
-            // Coincident ends would leave the direction with zero length before it is normalised;
-            // moving the target one unit on each axis gives it a length of about 1.41.
-            if (start.X == target.X &&
-                start.Y == target.Y)
-            {
-                // Wire is degenerate, so shift the target out to give it a direction
-                target = new PointF(start.X + 1f, start.Y + 1f);
-            }
+            // The text is drawn with DrawString, so it has to be measured by the same Graphics
+            // for the boxes to fit it.
+            textSize = graphics.MeasureString(eventName, wireTextFont);
+            textSize2 = graphics.MeasureString(actionName, wireTextFont);
 
-            textSize = TextRenderer.MeasureText(eventName, wireTextFont);
-            textSize2 = TextRenderer.MeasureText(actionName, wireTextFont);
+            // Averaging the ends also holds when they coincide: start (0,0) and target (10,20)
+            // give (5,10), and two equal ends give that same point.
+            PointF midpoint = new PointF(
+                (start.X + target.X) * 0.5f,
+                (start.Y + target.Y) * 0.5f);
 
-            // Adding half the length along the unit direction lands on the midpoint: start (0,0)
-            // and target (10,20) give (5,10).
-            PointF midpointNormal = Vector2.Subtract(target, start);
-            float mNLen = Vector2.GetLength(midpointNormal);
-            midpointNormal = Vector2.Normalise(midpointNormal);
-            PointF midpoint = Vector2.Add(start, Vector2.Scale(midpointNormal, mNLen * 0.5f));
-
-            // The event box sits above the midpoint and the action box below it, each padded by
-            // the border on all sides; with text 40x12 and midpoint (100,50) the event box is at
-            // (78,36) and sized 44x16, ending at y 52, exactly where the action box begins.
+            // The boxes meet at the midpoint, the event box above it and the action box below,
+            // each padded by the border on all sides; with text 40x12 and midpoint (100,50) the
+            // event box is at (78,34) and sized 44x16, ending at y 50, exactly where the action
+            // box begins.
             eventTextRect = new RectangleF(
-                midpoint.X - (textSize.Width * 0.5f) - wireTextBorderX, midpoint.Y - textSize.Height - wireTextBorderY,
+                midpoint.X - (textSize.Width * 0.5f) - wireTextBorderX, midpoint.Y - textSize.Height - wireTextBorderY * 2f,
                 textSize.Width + wireTextBorderX * 2f, textSize.Height + wireTextBorderY * 2f);
 
             actionTextRect = new RectangleF(
-                midpoint.X - (textSize2.Width * 0.5f) - wireTextBorderX, midpoint.Y + wireTextBorderY,
+                midpoint.X - (textSize2.Width * 0.5f) - wireTextBorderX, midpoint.Y,
                 textSize2.Width + wireTextBorderX * 2f, textSize2.Height + wireTextBorderY * 2f);
 
-            // The boxes are filled, then outlined, then given their text, so the text is not
+            DrawLabelBox(graphics, eventTextRect, eventName);
+            DrawLabelBox(graphics, actionTextRect, actionName);
+        }
+
+        /// <summary>
+        /// A label without text gets no box, because the borders alone would leave a small empty
+        /// square on the wire.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DrawLabelBox(Graphics graphics, RectangleF textRect, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The box is filled, then outlined, then given its text, so the text is not
             // covered by the fill.
-            graphics.FillRectangle(Brushes.DarkKhaki, eventTextRect);
-            graphics.FillRectangle(Brushes.DarkKhaki, actionTextRect);
-            graphics.DrawRectangle(Pens.Black, eventTextRect.X, eventTextRect.Y, eventTextRect.Width, eventTextRect.Height);
-            graphics.DrawRectangle(Pens.Black, actionTextRect.X, actionTextRect.Y, actionTextRect.Width, actionTextRect.Height);
-            graphics.DrawString(eventName, wireTextFont, Brushes.Black, new PointF(eventTextRect.X + wireTextBorderX, eventTextRect.Y + wireTextBorderY));
-            graphics.DrawString(actionName, wireTextFont, Brushes.Black, new PointF(actionTextRect.X + wireTextBorderX, actionTextRect.Y + wireTextBorderY));
+            graphics.FillRectangle(Brushes.DarkKhaki, textRect);
+            graphics.DrawRectangle(Pens.Black, textRect.X, textRect.Y, textRect.Width, textRect.Height);
+            graphics.DrawString(text, wireTextFont, Brushes.Black, new PointF(textRect.X + wireTextBorderX, textRect.Y + wireTextBorderY));
         }
 
         /// <summary>
